The LogTypeHelper tests only check a few chosen log types. Several rules they describe actually apply to every type: a login cannot be both successful and failed, guest and new-device detections are always Wi-Fi detections, a raw id turns back into its own type, and the string and int overloads agree. The two preset overloads are compared only for Wifi. Because no test checks these rules across the whole enumeration, a newly added log type or preset that breaks one would pass unnoticed. The tests should check each rule against every declared value.

Each test today pins behaviour with a small sample of values. The login test checks four specific types: LoginUserApp, LoginUserAppWrongPassword, LoginSmbUserNoPermission and Login. The Wi-Fi test checks that WifiGuestNewDeviceRegistered meets all three detection predicates, and its comment calls the guest and new-device checks "narrower cases of the general detection check". The raw-id test feeds in "4242", "abc", 2659 and "501". These are good spot checks. But the comments state rules that reach beyond the samples, and nothing tests those rules for the types the samples leave out.

The gap matters most when the enumeration grows. The preset test already guards against a LogType added without a preset, because it compares the union of presets with Enum.GetValues<LogType>(). Nothing similar protects the other helpers. Someone could add a login type that matches both IsSuccessfulLogin and IsFailedLogin, perhaps because it shares a name prefix the way LoginUserApp and LoginUserAppWrongPassword do. Or they could add a guest detection type that IsWifiDeviceDetectedEvent misses. Every current assertion would still pass in both cases.

I want the same whole-enumeration approach for the other helpers. I will keep one static array of every declared LogType, so each new test loops over the same set and never keeps its own list. I keep the existing spot checks as they are. They document concrete examples and the wrong-password trap, and the new tests only add invariants next to them.

For logins, the invariant is that no type is both a successful and a failed login. I deliberately do not claim that every login type is one or the other. Login is explicitly not a failed login, and I cannot tell from these lines whether IsSuccessfulLogin accepts it. That would pin behaviour I do not know. Mutual exclusion is what any success/failure count relies on, and a type caught by both predicates would be counted twice. I pass a message naming the type to Assert.False, so a failure shows which value broke the rule instead of a bare false.

For Wi-Fi, I turn the nesting the comment describes into implications over every type. If IsGuestWifiDeviceDetectedEvent is true, IsWifiDeviceDetectedEvent must be true, and the same holds for IsNewWifiDeviceDetectedEvent. I do not assert the reverse, because plenty of detections are neither guest nor new-device. I also do not assert that guest implies new-device, since the single sample happens to be both and that proves nothing in general.

For raw ids, the existing comment says a number is "cast through unchanged". It follows that for any declared type, GetLogTypeFromRawEventID(((int)type).ToString()) should return that type. For example, if WifiDeviceConnected has some underlying value n, the string form of n should give WifiDeviceConnected back. Today "4242" gives (LogType)4242, which is only the undeclared side of the same rule. In the same loop I check that the int and string overloads of IsKnownEventID agree for each declared value, and the same for IsMappedEventID. The existing test mixes the two overloads, using IsKnownEventID(2659) but IsMappedEventID("501"), so a split between the overloads would currently go unseen. I do not assert that mapped implies known, because these lines do not establish that relation. One edge case is an alias in the enum, where two names share one value. Such a value still round-trips to an equal LogType, so Assert.Equal holds. A negative underlying value, if any, turns into a string with a leading minus. I expect the parser to accept that, since an integer parse probably sits behind it, but that still has to be checked against the helper.

For presets, the last assertion compares the LogPresetFilterType and PresetFilterType overloads only for Wifi. I extend that to every PresetFilterType name that also exists in LogPresetFilterType. I look the name up with Enum.TryParse on preset.ToString(). Names that exist only in PresetFilterType are skipped, because there is nothing to compare them against. I keep the explicit Wifi comparison in front as the documented example, and I change its comment so it no longer reads as if Wifi were the only case covered.

Together these are five places in the file: the shared array of types, one new test after each of the login, Wi-Fi and raw-id tests, and the wider overload comparison at the end of the preset test. They use only what the file already calls, namely the LogTypeHelper members with the overloads already used, Enum.GetValues and xUnit's Assert, plus Enum.TryParse from the standard library. No new import is needed, because System is already imported.

No existing check becomes weaker. The new checks are stricter than the old ones and say nothing about values no rule covers, such as whether a given type is a login at all. If any of them fails against the current helper, the failure message names the offending type or preset pair, and that will show whether the helper or the stated rule needs correcting.

@@ -14,6 +14,10 @@
 {
     public class LogTypeHelperTests
     {
+        // Every declared log type, so the invariants below are checked against the whole
+        // enumeration rather than against a hand-picked sample.
+        private static readonly LogType[] AllLogTypes = Enum.GetValues<LogType>();
+
         [Fact]
         public void LoginsAreSortedIntoSuccessfulAndFailed()
         {
@@ -27,6 +31,18 @@
         }
 
         [Fact]
+        public void NoTypeIsBothASuccessfulAndAFailedLogin()
+        {
+            // The two login predicates must split the logins between them; a type matched by both
+            // would be counted twice in any success/failure summary.
+            foreach (var type in AllLogTypes)
+            {
+                Assert.False(LogTypeHelper.IsSuccessfulLogin(type) && LogTypeHelper.IsFailedLogin(type),
+                    $"{type} is treated as both a successful and a failed login.");
+            }
+        }
+
+        [Fact]
         public void NewGuestDeviceIsAWifiAndAGuestDetection()
         {
             // One guest registration event meets all three predicates, so the guest and new-device
@@ -37,6 +53,24 @@
             // Connect and disconnect events fall outside the detection predicates.
             Assert.False(LogTypeHelper.IsGuestWifiDeviceDetectedEvent(LogType.WifiDeviceConnected));
             Assert.False(LogTypeHelper.IsWifiDeviceDetectedEvent(LogType.WifiDeviceDisconnected));
+        }
+
+        [Fact]
+        public void GuestAndNewDeviceDetectionsAreAlwaysWifiDetections()
+        {
+            // The nesting shown above for one event must hold for every type: a guest or new-device
+            // detection missed by the general check would drop out of the Wi-Fi detection view.
+            foreach (var type in AllLogTypes)
+            {
+                if (LogTypeHelper.IsGuestWifiDeviceDetectedEvent(type))
+                {
+                    Assert.True(LogTypeHelper.IsWifiDeviceDetectedEvent(type), $"{type} is a guest detection but not a Wi-Fi detection.");
+                }
+                if (LogTypeHelper.IsNewWifiDeviceDetectedEvent(type))
+                {
+                    Assert.True(LogTypeHelper.IsWifiDeviceDetectedEvent(type), $"{type} is a new-device detection but not a Wi-Fi detection.");
+                }
+            }
         }
 
         [Fact]
@@ -55,6 +89,20 @@
         }
 
         [Fact]
+        public void EveryTypeRoundTripsThroughItsRawIdAndBothOverloadsAgree()
+        {
+            // Since numbers are cast through unchanged, the raw id of a declared type must give that
+            // type back, and the string and int overloads must answer alike for it.
+            foreach (var type in AllLogTypes)
+            {
+                var rawId = ((int)type).ToString();
+                Assert.Equal(type, LogTypeHelper.GetLogTypeFromRawEventID(rawId));
+                Assert.Equal(LogTypeHelper.IsKnownEventID((int)type), LogTypeHelper.IsKnownEventID(rawId));
+                Assert.Equal(LogTypeHelper.IsMappedEventID((int)type), LogTypeHelper.IsMappedEventID(rawId));
+            }
+        }
+
+        [Fact]
         public void PresetsTogetherCoverEveryTypeAndAllGivesEverything()
         {
             // All is left out because it lists every type by itself; the union of the other
@@ -69,9 +117,18 @@
             Assert.Equal(Enum.GetValues<LogType>(), LogTypeHelper.GetLogTypesForPresetFilterType(LogPresetFilterType.All));
             Assert.DoesNotContain(LogType.Login, LogTypeHelper.GetLogTypesForPresetFilterType(LogPresetFilterType.Unknown));
             // The overload taking PresetFilterType must give the same list as the
-            // LogPresetFilterType overload for Wifi.
+            // LogPresetFilterType overload for Wifi, and for every other name the two enumerations
+            // share; names found only in PresetFilterType have nothing to compare against.
             Assert.Equal(LogTypeHelper.GetLogTypesForPresetFilterType(LogPresetFilterType.Wifi),
                 LogTypeHelper.GetLogTypesForPresetFilterType(PresetFilterType.Wifi));
+            foreach (var preset in Enum.GetValues<PresetFilterType>())
+            {
+                if (Enum.TryParse<LogPresetFilterType>(preset.ToString(), out var logPreset))
+                {
+                    Assert.Equal(LogTypeHelper.GetLogTypesForPresetFilterType(logPreset),
+                        LogTypeHelper.GetLogTypesForPresetFilterType(preset));
+                }
+            }
         }
     }
 }
